The wander action can misbehave at certain waypoints of the WanderNet. Its search for a neighbour other than the previous waypoint redraws until it finds one, so if every way out leads back, the AI hangs there. A waypoint with no outgoing links makes it fail instead of waiting. Before any waypoint has been reached, the action treats the world origin as the previous waypoint, so a waypoint at the origin is never chosen first. That memory also survives a restart of the action. Wandering should always settle on a next target, or wait at a dead end.

Today Execute compares the body's flat distance to varMoveTo against 2. Once the AI is close enough, it finds the waypoint nearest the current target and chooses among that node's out-edges. When OutEdgeCount is above 1, it keeps calling Random.Range over the edges inside a do/while until the neighbour's localized position differs from _lastLocation. With exactly one edge it takes EdgeOut(0). Either way it then stores the reached position in _lastLocation. The field starts at Vector3.zero and nothing in Start touches it.

That gives three separate weaknesses. The first is that the redraw loop has no bound. It ends only if some neighbour's position differs from _lastLocation. A node whose edges all point back to the previous waypoint never satisfies that, and the loop spins for the rest of the frame with no end. Duplicate edges to the same neighbour are enough to cause it. The second is that the else branch handles every OutEdgeCount that is not above 1, zero included. On a dead-end waypoint it still asks for EdgeOut(0), which probably throws out of range. The third is that Vector3.zero is a real position and not "nothing yet". On the first arrival, a neighbour standing at the origin is treated as the previous waypoint and skipped. Because Start never resets the field, a restarted action also remembers a waypoint from an earlier run.

Here is a concrete case. The AI reaches waypoint A, whose neighbours are B at (0,0,0) and C at (10,0,0), and nothing has been reached before. Under the present lines, any draw that lands on B compares equal to _lastLocation and is redrawn, so C is always chosen. Under the new lines no previous node is known yet, both neighbours are candidates, and each is picked with equal chance. A second case is A with two edges that both lead to B, where B was the previous waypoint. Today that never leaves the do/while. With the new lines, filtering leaves no candidates, so the choice falls back to all neighbours and B is taken, the same answer the single-edge branch already gives.

I want the previous waypoint remembered as a node, not a position. So I replace _lastLocation with a NavigationGraphNode field that is null until a waypoint has been reached, and I clear it in Start. A null reference can't collide with a real waypoint the way the origin does. Reference comparison of ToNode against it is also exact, unlike Vector3 equality on localized positions. The field is private, so nothing outside depends on it.

The choice itself moves into a small private helper. It walks the out-edges once and collects every ToNode that is not the previous node. If that leaves nothing, it collects all neighbours, because going back is better than standing still. It returns null only when the node has no out-edges at all, and otherwise draws one candidate with Random.Range over the list. This removes the unbounded loop entirely. I could put a retry counter on the do/while instead, but that still wastes draws and can still give up while a valid neighbour exists. Building the list is linear in the edge count, which is small for a wander net. The helper needs List, so System.Collections.Generic joins the usings. UnityEngine.Random stays unambiguous because the System namespace itself is not imported.

Execute becomes shorter. It still looks up the set, finds the nearest node to the current target and asks the helper for the next node. If the helper returns a node, the target becomes its Localize() position. On a dead end the target stays where it is, and the AI waits on that waypoint instead of throwing. The reached node is recorded either way. The final SetItem on varMoveTo and the SUCCESS result are unchanged, so the behaviour tree sees the same contract. The header comment and the field's summary describe the old origin-based memory and the plain random swap, so both need rewording to match.

Several edge cases fall out of this design. A node with a single edge back to the previous waypoint takes that edge, exactly as before. A node whose only edge is a self-loop yields itself, which keeps the target in place, harmless and equivalent to waiting. Start no longer inherits history, so each activation begins fresh, and the first move after Start can go to any neighbour.

For tests, the existing usage of constructing the action, calling Start and then Execute on an AI keeps compiling, since no public member changes. A useful test places the body on its starting waypoint and calls Execute repeatedly. It should check that varMoveTo always lands on a neighbour and that a waypoint with another option never returns to the previous one.

Two more cases should be pinned down. One is a dead-end waypoint, where Execute should return SUCCESS and leave varMoveTo unchanged rather than throw. The other is a graph where every edge of a node points back, where Execute should return promptly with that neighbour.

@@ -2,8 +2,10 @@
  * Behavior-tree action that moves the AI between waypoints of the WanderNet set by updating
  * varMoveTo. Start aims at the waypoint closest to the body. When StaticFunctions.Vec3MagWithoutY
  * from body to target is under 2, Execute swaps the target for a random neighbour of that
- * waypoint, and it always reports SUCCESS.
+ * waypoint, avoiding the one reached before it when it can, or keeps the target when the
+ * waypoint has no out-edges; it always reports SUCCESS.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RAIN.BehaviorTrees;
 using RAIN.Action;
@@ -19,9 +21,9 @@
 public class WanderLocation : RAINAction
 {
 	/// <summary>
-	/// Holds the waypoint reached before the current one, and starts at the origin.
+	/// Holds the waypoint node reached before the current one, or null before any has been reached.
 	/// </summary>
-	private Vector3 _lastLocation = Vector3.zero;
+	private NavigationGraphNode _lastNode = null;
 	
 	public WanderLocation()
 	{
@@ -31,6 +33,7 @@
 	public override void Start(RAIN.Core.AI ai)
 	{
 		base.Start(ai);
+		_lastNode = null;
 		WaypointSet waypointSet = NavigationManager.Instance.GetWaypointSet("WanderNet");
 		int nearestWaypointIndex = waypointSet.GetClosestWaypointIndex(ai.Body.transform.position);
 		ai.WorkingMemory.SetItem("varMoveTo", waypointSet.Graph.GetNode(nearestWaypointIndex).Localize());
@@ -42,32 +45,16 @@
 		Vector3 currentLocation = ai.WorkingMemory.GetItem<Vector3>("varMoveTo");
 		if(StaticFunctions.Vec3MagWithoutY(ai.Body.transform.position, currentLocation) < 2f)
 		{
-			Vector3 newLocation = Vector3.zero;
-
-			Vector3 lastLocation = currentLocation;
 			WaypointSet waypointSet = NavigationManager.Instance.GetWaypointSet("WanderNet");
 			int nearestWaypointIndex = waypointSet.GetClosestWaypointIndex(currentLocation);
 			NavigationGraphNode node = waypointSet.Graph.GetNode(nearestWaypointIndex);
-			if(node.OutEdgeCount > 1)
-			{
-				do
-				{
-					// Redraws until the neighbour differs from the waypoint reached before this
-					// one, so the AI does not turn straight back.
-					nearestWaypointIndex = Random.Range(0, node.OutEdgeCount);
-					newLocation = node.EdgeOut(nearestWaypointIndex).ToNode.Localize();
-				}
-				while (newLocation == _lastLocation);
-			}
-			else
-			{
-				// With a single out-edge that neighbour is taken, even if it leads back.
-				newLocation = node.EdgeOut(0).ToNode.Localize();
-			}
-				// Records the waypoint just reached for the next choice.
-				_lastLocation = lastLocation;
+			NavigationGraphNode nextNode = PickNextNode(node);
+			// A dead end keeps the current target, so the AI waits there instead of failing.
+			if(nextNode != null)
+				currentLocation = nextNode.Localize();
 
-			currentLocation = newLocation;
+			// Records the waypoint just reached for the next choice.
+			_lastNode = node;
 		}
 		
 		ai.WorkingMemory.SetItem("varMoveTo", currentLocation);
@@ -76,6 +63,33 @@
 	}
 
 	
+	/// <summary>
+	/// Picks a random neighbour of node, skipping the waypoint reached before it when another
+	/// choice exists. Returns null when node has no out-edges.
+	/// </summary>
+	private NavigationGraphNode PickNextNode(NavigationGraphNode node)
+	{
+		List<NavigationGraphNode> candidates = new List<NavigationGraphNode>();
+		for(int i = 0; i < node.OutEdgeCount; i++)
+		{
+			NavigationGraphNode neighbour = node.EdgeOut(i).ToNode;
+			if(neighbour != _lastNode)
+				candidates.Add(neighbour);
+		}
+
+		if(candidates.Count == 0)
+		{
+			// Only the way back is left, so it is taken.
+			for(int i = 0; i < node.OutEdgeCount; i++)
+				candidates.Add(node.EdgeOut(i).ToNode);
+		}
+
+		if(candidates.Count == 0)
+			return null;
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public override void Stop(RAIN.Core.AI ai)
 	{
 		base.Stop(ai);
